The fallback messages in OptionalLive are hard to act on. The warning always blames a Toolkit older than 0.4.0, even when the Toolkit assembly could not be loaded at all. Neither that warning nor the "could not apply a setting" error says which setting is affected.

When the Toolkit call cannot be bound, TryWatchWithToolkit catches four exception types. TypeLoadException and MissingMethodException fit the comment's story of an older build without LiveSettings.Watch. FileNotFoundException and FileLoadException mean the Toolkit assembly itself failed to resolve or load, yet all four log the same text: "Exiled's Toolkit is older than 0.4.0, so settings are read once at start". A user who already has a new Toolkit is then told to upgrade, which points them the wrong way. Separately, ApplyOnce logs "could not apply a setting: " plus the exception. The entries that Watch received are known at that point, but the message never names them. With several settings wired through Watch, the log cannot say which one failed.

I keep the catch filter and the control flow exactly as they are, so the same errors still lead to the one-time apply. Only the wording changes. I pick the cause from the exception type: the two IO exceptions read "Exiled's Toolkit could not be loaded", and the rest keep the old "older than 0.4.0" phrase. I also thread the entries into ApplyOnce. A small helper formats them as Section.Key from ConfigEntryBase.Definition, joined with Array.ConvertAll so no new import is needed. I considered logging the version mismatch once globally instead of per call. But the warning is already emitted per Watch call, and naming the settings makes those repeats informative rather than noise.

Edge cases matter here. Watch(Action, params ConfigEntryBase[]) can be called with no entries, or with an explicit null, so the helper returns "unnamed" for both. The Watch<T> overload always passes its single entry, so it always gets a real name. Callers' signatures do not change, because ApplyOnce is private. A test should pin that a FileNotFoundException yields the "could not be loaded" wording, and that the apply error carries Section.Key.

Take an entry in section "Queue" with key "MaxSize" whose apply throws a FormatException. Today the log reads "could not apply a setting: System.FormatException: …". Afterwards it reads "could not apply a setting (Queue.MaxSize): System.FormatException: …". If the Toolkit DLL is missing its dependency, the warning changes from "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: …" to "Exiled's Toolkit could not be loaded, so settings are read once at start (Queue.MaxSize): …".

@@ -51,7 +51,7 @@
             return;
         }
 
-        ApplyOnce(apply);
+        ApplyOnce(apply, entries);
     }
 
     private static bool TryWatchWithToolkit(Action apply, ConfigEntryBase[] entries)
@@ -64,8 +64,12 @@
         catch (Exception ex) when (ex is TypeLoadException or MissingMethodException
             or System.IO.FileNotFoundException or System.IO.FileLoadException)
         {
-            // An older Toolkit build without this call: the setting is applied once instead.
-            Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + ex.Message);
+            // A Toolkit assembly that cannot be loaded, or an older build without this call: the
+            // setting is applied once instead. The warning names the cause and the settings.
+            string cause = ex is System.IO.FileNotFoundException or System.IO.FileLoadException
+                ? "Exiled's Toolkit could not be loaded"
+                : "Exiled's Toolkit is older than 0.4.0";
+            Log.Value.LogWarning(cause + ", so settings are read once at start (" + Describe(entries) + "): " + ex.Message);
             // Returning false makes Watch fall back to applying the setting once.
             return false;
         }
@@ -81,7 +85,7 @@
         LiveSettings.Watch(apply, entries);
     }
 
-    private static void ApplyOnce(Action apply)
+    private static void ApplyOnce(Action apply, ConfigEntryBase[] entries)
     {
         try
         {
@@ -90,7 +94,20 @@
         }
         catch (Exception ex)
         {
-            Log.Value.LogError("could not apply a setting: " + ex);
+            Log.Value.LogError("could not apply a setting (" + Describe(entries) + "): " + ex);
         }
     }
+
+    /// <summary>
+    /// Names the entries as Section.Key for log messages, or "unnamed" when none are given.
+    /// </summary>
+    private static string Describe(ConfigEntryBase[] entries)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            return "unnamed";
+        }
+
+        return string.Join(", ", Array.ConvertAll(entries, e => e.Definition.Section + "." + e.Definition.Key));
+    }
 }
